A power cycle on a running or sleeping endpoint always asks the device for a hard cycle. If the device does not list that state as supported, the whole operation ends as UNSUPPORTED and the machine is never restarted, even though forcing the power off and switching it back on would do the job. A power cycle should still restart such a machine, accepting that this takes some seconds longer. The endpoint must not be left switched off when that can be avoided, and an endpoint never seen to go down must not be reported as successfully cycled. Devices that support the hard cycle keep today's behaviour.

PerformPowerCycle picks one action from the current power state and sends it through PerformActionEx, with up to three attempts. The loop stops on SUCCESSFUL or on UNSUPPORTED, and whatever it holds at that point is returned. There is no second way of reaching the goal, so the outcome depends entirely on whether the device accepts the one action that was picked.

For a running or sleeping machine that action is PowerCycleOffHard, as the mapping in GetPowerStateNeededToCompletePowerCycle shows. PerformActionEx exempts only PowerOn and PowerOffHard from the capability lookup, so PowerCycleOffHard has to appear in PowerStatesSupported. If it is missing, the answer is UNSUPPORTED on the first attempt and the loop ends there. The user asked for a restart and gets nothing.

The interesting part is that the two exempt states are exactly what a cycle consists of. PowerOffHard followed by PowerOn gives the same end result as a hard cycle, and neither request can be turned down by the capability check. So I can offer a fallback without touching that check, and I note in its comment that the fallback now relies on the exemption.

I trigger the fallback only when the result is UNSUPPORTED and the chosen action is PowerCycleOffHard. ERROR must not trigger it, because a failed request says nothing about what the device supports, and forcing the power off after a communication problem would be a much harsher reaction than the present one. An Unknown state must not trigger it either: I do not want to cut the power of a machine whose state nobody could read.

An alternative is to look up the capabilities before choosing the action. That would put a second copy of the lookup in front of the one PerformActionEx already performs, and every normal cycle would pay for an extra device call. Reacting to UNSUPPORTED costs nothing on devices that accept the hard cycle, so the common path sends the same requests as today.

The retry loop around the power action in PerformPowerCycle does the same work as PerformAction, with the same attempt limit and the same stopping results. Since the fallback needs that behaviour twice more, I send all of these requests through PerformAction instead of writing the loop again. The userName argument, which PerformPowerCycle already receives, is simply handed on.

Sending PowerOn straight after PowerOffHard is not safe. An accepted request probably does not mean that the platform is already down, and a PowerOn that arrives while it is still up may do nothing, after which the machine goes off and stays off. So I read the power state between the two requests, up to ten times with one second between reads. The first read happens at once, so a device that drops immediately costs no pause, and the worst case adds nine seconds of pauses plus the reads themselves.

To decide that the machine is down I want the same rule the mapping uses: PowerOffSoft, PowerOffHard and Hibernate are the states from which PowerOn is the right action. I move those three into a small predicate and let both the mapping and the wait use it. The mapping then gives the same answers as before, and the two places cannot drift apart.

The worst outcome is a remote machine that is off with nobody near it, so the failure cases lean towards sending PowerOn. If PowerOffHard is accepted but the machine is never seen off, I still request PowerOn, because it may go down late, and then return ERROR since the restart is unconfirmed. If PowerOffHard reports a failure, it may still have taken effect, so I take up to three reads. Only when none shows the machine off do I return the failure of that request.

A read can also throw while the platform is changing state. Letting that escape would reach the outer catch and skip PowerOn at precisely the wrong moment, so a failed read is logged as a warning and counts as not off yet. VerificationException is the exception to this. PerformPowerCycle rethrows it to its caller today, and the wait does the same after logging it. In that case the machine can stay off, but hiding a verification failure behind further requests would be worse. I adjust the comment in the catch so that it names both places that may already have logged it.

Take a machine in state PowerOn whose supported list lacks PowerCycleOffHard. Today the chosen action is PowerCycleOffHard, the first attempt gives UNSUPPORTED and that is returned. With the fallback, the same start leads to PowerOffHard. If that is accepted, the first read says PowerOn and the second says PowerOffSoft, there is one pause of a second, PowerOn is requested, and its SUCCESSFUL becomes the result. If all ten reads say PowerOn, PowerOn is still requested but the caller gets ERROR.

Take a machine in Hibernate instead. The mapping gives PowerOn both now and afterwards, the request skips the capability check, and the fallback is never considered because the action is not PowerCycleOffHard. The same holds for the two off states.

The managers for power, OCR and remote erase build this class from a wrapper and a helper, and the container registers it by type. I therefore leave the constructor alone and keep the number of reads and the interval as private members; a longer public constructor could change which one the container selects. Callers do notice that a cycle on such a device can take several seconds longer. Whether one-shot boot settings made beforehand survive an off and on in place of a hard cycle still has to be checked on a real device.

Tests should pin down the order PowerOffHard, state read, PowerOn for a device without the hard cycle, and that a device with it never receives PowerOffHard. They should also cover a refused power-off with the machine still on, where no PowerOn may follow, a refused power-off with the machine already off, where PowerOn must follow, a read that throws once before reporting off, and a machine never seen off, which must yield ERROR after PowerOn was requested. An ERROR from the hard cycle itself must not start the fallback.

@@ -1,8 +1,10 @@
 /*
  * Drives Intel AMT power state changes and one-shot boot redirections over WS-Management.
- * PerformAction and PerformPowerCycle retry PerformActionEx up to three times and stop on
- * SUCCESSFUL or UNSUPPORTED. Before that, PerformPowerCycle works out from the current power state
- * whether to hard-cycle or to power on. PerformActionEx checks the requested state against the
+ * PerformAction retries PerformActionEx up to three times and stops on SUCCESSFUL or UNSUPPORTED.
+ * PerformPowerCycle works out from the current power state whether to hard-cycle or to power on, and
+ * sends that through PerformAction. If the device does not support the hard cycle, it forces the
+ * power off, waits until the device reports that it is off, and powers it on again.
+ * PerformActionEx checks the requested state against the
  * device's supported power states, except for PowerOn and PowerOffHard. It rethrows
  * VerificationException and turns every other exception into ERROR.
  * SetBootToUsbrBootToBiosOrBootToPxeSettings edits the device's boot settings for BIOS setup, PXE
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Security;
+using System.Threading;
 using Intel.Manageability.WSManagement;
 using ManageabilityStack.AmtRemoteControl;
 using MeshInterface;
@@ -27,6 +30,10 @@
         private readonly IAmtHelper _amtHelper;
         private const int NumOfRetries = 3;
 
+        // How often, and how far apart, the power state is read after an accepted PowerOffHard.
+        private const int NumOfPowerOffReads = 10;
+        private static readonly TimeSpan PowerOffReadInterval = TimeSpan.FromSeconds(1);
+
         public AmtPowerAction(IAmtPowerActionWsManWrapper amtPowerActionWsManWrapper, IAmtHelper amtHelper)
         {
             _amtPowerActionWsManWrapper = amtPowerActionWsManWrapper;
@@ -57,12 +64,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Restarts a running or sleeping endpoint, or powers on one that is off. A device that does
+        /// not support PowerCycleOffHard is forced off and powered on again instead, which can take
+        /// several seconds longer. Only UNSUPPORTED leads to that second way; an ERROR from the hard
+        /// cycle is returned as it is, since it says nothing about what the device supports.
+        /// </summary>
         public AmtPowerStatesResultCode PerformPowerCycle(string userName, Guid userId, string endpointId, MeshPowerCommands powerCommand, IWSManClient wsManClient)
         {
             try
             {
                 var retryCount = 0;
-                AmtPowerStatesResultCode result;
                 AmtPowerStates amtPowerState;
 
                 do
@@ -80,26 +92,22 @@
 
                 } while (++retryCount < NumOfRetries);
 
-                // The counter is reset so the power action gets its own three attempts.
-                retryCount = 0;
-                do
-                {
-                    result = PerformActionEx(userId, endpointId, amtPowerState, wsManClient);
-
-                    if (result == AmtPowerStatesResultCode.SUCCESSFUL || result == AmtPowerStatesResultCode.UNSUPPORTED)
-                    {
-                        break;
-                    }
-
-                } while (++retryCount < NumOfRetries);
+                // PerformAction gives the power action its own three attempts.
+                var result = PerformAction(userName, userId, endpointId, amtPowerState, wsManClient);
+
+                if (result == AmtPowerStatesResultCode.UNSUPPORTED && amtPowerState == AmtPowerStates.PowerCycleOffHard)
+                {
+                    _amtHelper.LogWarning(userId, $"Endpoint {endpointId} is powered off and on again for {powerCommand}, as it does not support {amtPowerState}.");
+                    result = PerformPowerOffThenOn(userName, userId, endpointId, wsManClient);
+                }
 
                 return result;
             }
             catch (Exception ex)
             {
                 _amtHelper.LogError(userId, $"{nameof(PerformPowerCycle)} failed for endpoint {endpointId} with exception {ex}.");
-                // VerificationException is logged here and rethrown, after PerformActionEx has
-                // already logged it once; every other exception becomes ERROR.
+                // VerificationException is logged here and rethrown, even if PerformActionEx or
+                // WaitForPowerOff has already logged it once; every other exception becomes ERROR.
                 if (ex is VerificationException)
                 {
                     throw;
@@ -112,7 +120,8 @@
         {
             try
             {
-                // PowerOn and PowerOffHard are sent without the capability lookup; every other
+                // PowerOn and PowerOffHard are sent without the capability lookup, which
+                // PerformPowerOffThenOn relies on; every other
                 // state must appear in PowerStatesSupported of the first capabilities instance.
                 // For example, a SleepDeep request gets UNSUPPORTED if that list lacks its ushort
                 // value.
@@ -141,6 +150,81 @@
                 }
                 return AmtPowerStatesResultCode.ERROR;
             }
+        }
+
+        /// <summary>
+        /// Stands in for a hard cycle with PowerOffHard followed by PowerOn. PowerOn is requested
+        /// whenever the power is off or may still go off, so that the endpoint is not left down.
+        /// SUCCESSFUL means that the endpoint was seen powered off and then accepted PowerOn.
+        /// </summary>
+        private AmtPowerStatesResultCode PerformPowerOffThenOn(string userName, Guid userId, string endpointId, IWSManClient wsManClient)
+        {
+            var powerOffResult = PerformAction(userName, userId, endpointId, AmtPowerStates.PowerOffHard, wsManClient);
+            var powerOffAccepted = powerOffResult == AmtPowerStatesResultCode.SUCCESSFUL;
+
+            // A request that reported a failure can still have taken effect, so the state is read a
+            // few times before giving up. An accepted request gets the full number of reads.
+            var isPoweredOff = WaitForPowerOff(userId, endpointId, powerOffAccepted ? NumOfPowerOffReads : NumOfRetries, wsManClient);
+
+            if (!powerOffAccepted && !isPoweredOff)
+            {
+                return powerOffResult;
+            }
+
+            var powerOnResult = PerformAction(userName, userId, endpointId, AmtPowerStates.PowerOn, wsManClient);
+
+            if (powerOnResult != AmtPowerStatesResultCode.SUCCESSFUL)
+            {
+                _amtHelper.LogError(userId, $"Endpoint {endpointId} may be left powered off, {AmtPowerStates.PowerOn} ended with {powerOnResult}.");
+                return powerOnResult;
+            }
+
+            if (!isPoweredOff)
+            {
+                // PowerOn was sent only as a precaution; nothing shows that a restart took place.
+                _amtHelper.LogError(userId, $"Endpoint {endpointId} accepted {AmtPowerStates.PowerOffHard} but was not seen powered off.");
+                return AmtPowerStatesResultCode.ERROR;
+            }
+
+            return powerOnResult;
+        }
+
+        /// <summary>
+        /// Reads the power state up to numOfReads times and returns true as soon as the endpoint is
+        /// off. A read that throws counts as not off yet, because giving up here would skip the
+        /// PowerOn that has to follow; only VerificationException is passed on.
+        /// </summary>
+        private bool WaitForPowerOff(Guid userId, string endpointId, int numOfReads, IWSManClient wsManClient)
+        {
+            var readCount = 0;
+
+            do
+            {
+                // The first read is made at once; the pause only separates one read from the next.
+                if (readCount > 0)
+                {
+                    Thread.Sleep(PowerOffReadInterval);
+                }
+
+                try
+                {
+                    if (IsPoweredOff(_amtPowerActionWsManWrapper.GetAmtSystemPowerState(wsManClient)))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _amtHelper.LogWarning(userId, $"{nameof(WaitForPowerOff)} could not read the power state of endpoint {endpointId}: {ex}.");
+                    if (ex is VerificationException)
+                    {
+                        throw;
+                    }
+                }
+
+            } while (++readCount < numOfReads);
+
+            return false;
         }
 
         public bool SetBootToUsbrBootToBiosOrBootToPxeSettings(string userName, Guid userId, string endpointId, MeshPowerCommands powerCommand, IWSManClient wsManClient)
@@ -234,7 +318,7 @@
         }
 
         /// <summary>
-        /// Maps the current state to the single action that completes a cycle. PowerOn, the sleep
+        /// Maps the current state to the action that is tried first for a cycle. PowerOn, the sleep
         /// states and the graceful soft-off states get PowerCycleOffHard, while PowerOffSoft,
         /// PowerOffHard and Hibernate get PowerOn. For example, Hibernate yields PowerOn; any state
         /// not listed yields Unknown.
@@ -242,6 +326,11 @@
         private AmtPowerStates GetPowerStateNeededToCompletePowerCycle(IWSManClient wsManClient)
         {
             var amtPowerStateCurrent = _amtPowerActionWsManWrapper.GetAmtSystemPowerState(wsManClient);
+            if (IsPoweredOff(amtPowerStateCurrent))
+            {
+                return AmtPowerStates.PowerOn;
+            }
+
             switch (amtPowerStateCurrent)
             {
                 case AmtPowerStates.PowerOn:
@@ -250,12 +339,19 @@
                 case AmtPowerStates.PowerOffSoftGraceful:
                 case AmtPowerStates.PowerCycleOffSoftGraceful:
                     return AmtPowerStates.PowerCycleOffHard;
-                case AmtPowerStates.PowerOffSoft:
-                case AmtPowerStates.PowerOffHard:
-                case AmtPowerStates.Hibernate:
-                    return AmtPowerStates.PowerOn;
             }
             return AmtPowerStates.Unknown;
+        }
+
+        /// <summary>
+        /// True for the states from which PowerOn starts the endpoint. The choice of the power cycle
+        /// action and the wait after PowerOffHard both use this rule.
+        /// </summary>
+        private static bool IsPoweredOff(AmtPowerStates amtPowerState)
+        {
+            return amtPowerState == AmtPowerStates.PowerOffSoft
+                || amtPowerState == AmtPowerStates.PowerOffHard
+                || amtPowerState == AmtPowerStates.Hibernate;
         }
     }
 }
